The bat's shot is hard-coded: the bullet always gets a push of 150, and after each shot it always waits 1 to 3 seconds inside its band. Designers want to tune bullet strength and fire rate per bat in the Inspector, keeping today's behaviour as the default.

Right now `Attack` pushes the bullet with `direction * 150f` and then draws `lastTime = Random.Range(1f, 3f)`. `Update` compares `timeStart` against `lastTime`, so that draw alone decides how long the bat stays in its distance band before it fires again. Both numbers are literals, so a faster-firing or harder-hitting bat variant would need its own copy of the script. The band itself is already re-randomised after each shot, so the missing knobs are the bullet force and the delay range.

I'll add three public fields: `bulletForce`, `minShotDelay` and `maxShotDelay`. Their initializers are 150, 1 and 3, and `Attack` uses them in place of the literals. Public fields fit the existing style, since `posShoot` and `sauTanCong` are already set from outside. Prefabs built in code probably never touch these fields, so they keep the initializer values and behave exactly as today. I won't make `distanceMax`/`distanceMin` public as part of this. Their starting values are overwritten after the first shot anyway, and the other enemy classes already use those names for a different meaning.

One edge case is a designer setting `maxShotDelay` below `minShotDelay`. I clamp the upper bound with `Mathf.Max(minShotDelay, maxShotDelay)`, so the draw never falls below the chosen minimum. For example, min 2 and max 1 gives `Random.Range(2, 2)`, which is exactly 2. The first shot is unaffected because `lastTime` still starts at 0. The comment above the `lastTime` draw mentions "1 to 3 seconds" and needs to change to name the fields.

With the defaults, the force is 150 and `lastTime` lies in [1, 3], the same as now. With `bulletForce = 250`, `minShotDelay = 0.5` and `maxShotDelay = 1`, the bullet gets a push of 250 along the same normalized direction, and the next shot comes after 0.5 to 1 second in the band. A test should check that default values reproduce the old numbers and that a reversed min/max pair still gives a delay of at least the minimum.

@@ -17,6 +17,11 @@
 
     private float distanceMax = 4f;
     private float distanceMin = 3.5f;
+    // Inspector tuning for the shot. The defaults keep the old behaviour: a push of 150 on the
+    // bullet and 1 to 3 seconds spent inside the band between shots.
+    public float bulletForce = 150f;
+    public float minShotDelay = 1f;
+    public float maxShotDelay = 3f;
     [SpineAnimation]
     public string sauTanCong;
 
@@ -189,7 +194,7 @@
                 arrow.transform.localScale = new Vector3(-1, 1, 1);
                 Vector3 offset = MainController.Instance.transform.position - posShoot.position; //Vector lệch giữa hit target và tên
                 Vector3 direction = offset.normalized;
-                arrow.GetComponent<Rigidbody2D>().AddForce(direction * 150f);
+                arrow.GetComponent<Rigidbody2D>().AddForce(direction * bulletForce);
                 enemyManager.ske.state.SetAnimation(0, sauTanCong, false);
                 yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
                 enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
@@ -199,7 +204,8 @@
                 distanceMin = distanceMax - 1f;
                 enemyManager.isTransform = false;
                 timeStart = 0f;
-                // The next shot waits 1 to 3 seconds of time spent inside the band.
-                lastTime = Random.Range(1f, 3f);
+                // The next shot waits minShotDelay to maxShotDelay seconds of time spent inside the
+                // band. A maximum below the minimum counts as the minimum.
+                lastTime = Random.Range(minShotDelay, Mathf.Max(minShotDelay, maxShotDelay));
     }
 }
